The ZNTABLEM row entity holds four groups of six numbered code columns: SECURITY, ACCESS, UPDATE and DELETE. The only way to reach them is by their fixed property names. Any code that has to walk a group, fill a slot chosen at run time, or find which slot holds a given code ends up writing out all six names by hand, in every place that needs it.

The entity should offer its own access to these groups by group name and slot number 1 to 6. That includes reading a whole group at once and finding a code's slot. Unknown groups or slots should fail loudly. The existing properties, defaults and column mapping must behave exactly as they do now.

The entity exposes every ZNTABLEM column as its own property with an AttributeMapping tag, and each property wraps a private field. The twenty-four string code columns fall into four groups of six: SECURITY_CODE1 to SECURITY_CODE6, ACCESS_CODE1 to ACCESS_CODE6, UPDATE_CODE1 to UPDATE_CODE6 and DELETE_CODE1 to DELETE_CODE6. Within a group the columns differ only by their numeric suffix. The class gives no way to use that suffix, so the shape of the data is not reflected in its interface at all.

The model already shows the cost of this. It pulls a default for each code column with a separate statement naming the column three times, once as a string for getDefault and twice as a property. It then copies columns between two entities one property at a time. The view does the same against its text boxes. None of this is wrong, but every piece of logic that treats a group as a group has to spell out six branches. A typo in one branch, such as ACCESS_CODE4 written where ACCESS_CODE5 was meant, compiles cleanly and goes unnoticed. The entity is where the numbering lives, so it is the natural place to own the mapping from slot number to property.

I want a small public surface keyed by group name and slot. GetCode(group, slot) reads one code. SetCode(group, slot, value) writes one. GetCodes(group) returns all six as an array in slot order. FindCode(group, code) returns the slot holding a code, or 0 when no slot does. A public constant CODE_SLOTS states the group width, so loops in callers do not hard-code 6. The group names are exactly the column prefixes SECURITY, ACCESS, UPDATE and DELETE, in upper case as the columns are written. That keeps the spelling the same everywhere a reader meets it.

Each group gets its own private dispatcher, placed directly after that group's last backing field. SecurityCodeSlot, AccessCodeSlot, UpdateCodeSlot and DeleteCodeSlot each take the slot, an assign flag and a value. Each switches on the slot, assigns through the property when the flag is set, and returns the property's current value. Putting each dispatcher next to the six properties it names means anyone adding or renaming a column in a group sees the switch right there. A single CodeSlot method then picks the dispatcher by group name, and the public methods are thin wrappers over it.

The code itself suggests two other approaches. The first is reflection: build "ACCESS_CODE" plus the slot number and look the property up by name at run time. That would be shorter, but it moves every mistake to run time, pays a reflection lookup per access, and hides from a search for ACCESS_CODE3 that anything reads it by slot. The second is to back the groups with arrays and make the twenty-four properties views onto them. That would rewrite fields the mapping probably reaches through the properties. It would also change how an unassigned slot behaves, and the risk is not justified when the properties already work. Explicit switches keep the properties as the one store. The view's assignments and the model's getDefault calls therefore compile and behave exactly as before.

I also deliberately expose the group as methods rather than as a property returning string[]. The mapper and whatever reads these entities probably enumerate public properties to find columns. A new array-valued property without AttributeMapping would probably be ignored, but I would rather not test that assumption. Methods and a constant are outside anything that walks properties. The class already has a public field, Exceptions, so a public const beside it adds no kind of member that is not there now.

Errors should be loud and specific. A slot outside 1 to CODE_SLOTS makes the group dispatcher fall out of its switch and throw an ArgumentOutOfRangeException for "slot", carrying the offending value and a message giving the allowed range. One private factory, SlotOutOfRange, builds that exception, so the four dispatchers share the text. An unrecognised group name, including null or a lower-case spelling like "access", throws an ArgumentException for "group" that lists the four accepted names. A switch on a null string simply takes no case, so null reaches the same throw without a special branch. Silently returning "" for a bad slot would look just like an empty column and would hide caller bugs, which is exactly what this feature is meant to remove.

These exceptions need the System namespace, which the file does not import today. Its using list starts at System.Data.SqlClient. I add using System alongside the others. The file already refers to nothing that could clash with ArgumentException or ArgumentOutOfRangeException, and the other imported namespaces are probably free of such names too.

On values: SetCode writes through the property setter, so it stores whatever it is given, null included, just as assigning ACCESS_CODE2 directly does. The getter returns exactly what the property returns, with no trimming or case folding. FindCode compares with plain string equality and returns the first matching slot scanning upward from 1. On a fresh instance every code field starts as "", so FindCode("DELETE", "") returns 1, not 0. That is correct, because slot 1 does hold the empty string, but a caller looking for a real code should not pass "". A slot explicitly set to null is found by FindCode(group, null).

Here is a concrete case. Suppose an entity has ACCESS_CODE3 set to "ADM" and everything else at its defaults. Today a caller wanting to know whether "ADM" is among the access codes must compare ACCESS_CODE1 through ACCESS_CODE6 itself. Under the new members, GetCode("ACCESS", 3) returns "ADM" and FindCode("ACCESS", "ADM") returns 3. GetCodes("ACCESS") returns an array of six strings with "ADM" at index 2 and "" elsewhere. FindCode("UPDATE", "ADM") returns 0. GetCode("ACCESS", 7) throws ArgumentOutOfRangeException, and GetCode("access", 3) throws ArgumentException.

Second case: SetCode("SECURITY", 6, "X1") on a new instance. Afterwards SECURITY_CODE6 reads "X1" through the ordinary property, and the mapper sees it exactly as if the property had been set directly. PK_DATA is unaffected because it depends only on TABLE_NAME, ROLE_CODE and LOGON_ID. The int range columns, DATA_ACCESS, DATA_STATUS_CODE and its "Unproven" default, and the user-side USECURITY fields are all untouched. I leave the USECURITY codes out of the groups on purpose. They are unmapped working copies, not a column group, and folding them in would blur which store a slot refers to.

One comment becomes false: the class summary says the class declares only properties and field initializers. I reword it to mention the slot access as well, while keeping the point that the empty constructor leaves all defaults to the initializers, which stays true. The per-column comments remain accurate, since no column, default or mapping changes.

A test should pin down the following. Every (group, slot) pair from SECURITY 1 through DELETE 6 reads and writes the property with the matching name and no other. Slots 0 and 7 throw ArgumentOutOfRangeException. Null, empty and lower-case group names throw ArgumentException. GetCodes returns six elements in slot order. FindCode returns the lowest matching slot and 0 when nothing matches. A new instance's GetCodes yields six empty strings for each group. The twenty-four cases are worth enumerating in full, because a transposed case label is precisely the mistake this change exists to prevent.

@@ -8,6 +8,7 @@
  * only when DATA_STATUS_CODE reads "Verified".
  */
 #region Imports
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Web;
@@ -23,8 +24,9 @@
 namespace Ixlelin.UserPanel
 {	
     /// <summary>
-    /// Derives from EntityObject and declares only properties and field initializers; the
-    /// constructor is empty, so every default below comes from those initializers.
+    /// Derives from EntityObject and declares properties with field initializers, plus access by
+    /// group name and slot number to the four six-column code groups; the constructor is empty,
+    /// so every default below comes from those initializers.
     /// </summary>
     public class UID02156AE : EntityObject
     {        
@@ -133,6 +135,24 @@
             set { _SECURITY_CODE6 = value; }
         }
         private string _SECURITY_CODE6 = "";
+
+        /// <summary>
+        /// Reads, or with assign set first writes, SECURITY_CODE1 to SECURITY_CODE6 by slot number.
+        /// The other three code groups have a dispatcher of the same shape after their columns.
+        /// </summary>
+        private string SecurityCodeSlot(int slot, bool assign, string value)
+        {
+            switch (slot)
+            {
+                case 1: if (assign) SECURITY_CODE1 = value; return SECURITY_CODE1;
+                case 2: if (assign) SECURITY_CODE2 = value; return SECURITY_CODE2;
+                case 3: if (assign) SECURITY_CODE3 = value; return SECURITY_CODE3;
+                case 4: if (assign) SECURITY_CODE4 = value; return SECURITY_CODE4;
+                case 5: if (assign) SECURITY_CODE5 = value; return SECURITY_CODE5;
+                case 6: if (assign) SECURITY_CODE6 = value; return SECURITY_CODE6;
+            }
+            throw SlotOutOfRange(slot);
+        }
             
         /// <summary>
         /// The int columns SECURITY_RIGHT, ACCESS_FM, ACCESS_TO, UPDATE_FM, UPDATE_TO, DELETE_FM
@@ -194,6 +214,20 @@
             set { _ACCESS_CODE6 = value; }
         }
         private string _ACCESS_CODE6 = "";
+
+        private string AccessCodeSlot(int slot, bool assign, string value)
+        {
+            switch (slot)
+            {
+                case 1: if (assign) ACCESS_CODE1 = value; return ACCESS_CODE1;
+                case 2: if (assign) ACCESS_CODE2 = value; return ACCESS_CODE2;
+                case 3: if (assign) ACCESS_CODE3 = value; return ACCESS_CODE3;
+                case 4: if (assign) ACCESS_CODE4 = value; return ACCESS_CODE4;
+                case 5: if (assign) ACCESS_CODE5 = value; return ACCESS_CODE5;
+                case 6: if (assign) ACCESS_CODE6 = value; return ACCESS_CODE6;
+            }
+            throw SlotOutOfRange(slot);
+        }
             
         /// <summary>
         /// ACCESS_FM and ACCESS_TO are stored independently. Nothing in this class checks how one
@@ -274,6 +308,20 @@
             set { _UPDATE_CODE6 = value; }
         }
         private string _UPDATE_CODE6 = "";
+
+        private string UpdateCodeSlot(int slot, bool assign, string value)
+        {
+            switch (slot)
+            {
+                case 1: if (assign) UPDATE_CODE1 = value; return UPDATE_CODE1;
+                case 2: if (assign) UPDATE_CODE2 = value; return UPDATE_CODE2;
+                case 3: if (assign) UPDATE_CODE3 = value; return UPDATE_CODE3;
+                case 4: if (assign) UPDATE_CODE4 = value; return UPDATE_CODE4;
+                case 5: if (assign) UPDATE_CODE5 = value; return UPDATE_CODE5;
+                case 6: if (assign) UPDATE_CODE6 = value; return UPDATE_CODE6;
+            }
+            throw SlotOutOfRange(slot);
+        }
             
         [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "UPDATE_FM")]
         public int UPDATE_FM
@@ -338,6 +386,20 @@
             set { _DELETE_CODE6 = value; }
         }
         private string _DELETE_CODE6 = "";
+
+        private string DeleteCodeSlot(int slot, bool assign, string value)
+        {
+            switch (slot)
+            {
+                case 1: if (assign) DELETE_CODE1 = value; return DELETE_CODE1;
+                case 2: if (assign) DELETE_CODE2 = value; return DELETE_CODE2;
+                case 3: if (assign) DELETE_CODE3 = value; return DELETE_CODE3;
+                case 4: if (assign) DELETE_CODE4 = value; return DELETE_CODE4;
+                case 5: if (assign) DELETE_CODE5 = value; return DELETE_CODE5;
+                case 6: if (assign) DELETE_CODE6 = value; return DELETE_CODE6;
+            }
+            throw SlotOutOfRange(slot);
+        }
             
         [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "DELETE_FM")]
         public int DELETE_FM
@@ -523,6 +585,75 @@
             set { _UZCHG_USER = value; }
         }
         private string _UZCHG_USER = "";
+        /// <summary>
+        /// Number of numbered code columns in each of the SECURITY, ACCESS, UPDATE and DELETE
+        /// groups. Slots run from 1 to this value, matching the column suffixes.
+        /// </summary>
+        public const int CODE_SLOTS = 6;
+
+        /// <summary>
+        /// Returns the code in the given slot of a group. The group is one of "SECURITY", "ACCESS",
+        /// "UPDATE" or "DELETE", spelled as the column prefix.
+        /// </summary>
+        public string GetCode(string group, int slot)
+        {
+            return CodeSlot(group, slot, false, null);
+        }
+
+        /// <summary>
+        /// Stores the value through the matching column property, so it behaves exactly like
+        /// assigning that property directly, null included.
+        /// </summary>
+        public void SetCode(string group, int slot, string value)
+        {
+            CodeSlot(group, slot, true, value);
+        }
+
+        /// <summary>
+        /// Returns the six codes of a group in slot order; index 0 holds slot 1.
+        /// </summary>
+        public string[] GetCodes(string group)
+        {
+            string[] codes = new string[CODE_SLOTS];
+            for (int slot = 1; slot <= CODE_SLOTS; slot++)
+            {
+                codes[slot - 1] = GetCode(group, slot);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot of the group whose code equals the given one, or 0 if none does.
+        /// </summary>
+        public int FindCode(string group, string code)
+        {
+            for (int slot = 1; slot <= CODE_SLOTS; slot++)
+            {
+                if (GetCode(group, slot) == code)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        private string CodeSlot(string group, int slot, bool assign, string value)
+        {
+            switch (group)
+            {
+                case "SECURITY": return SecurityCodeSlot(slot, assign, value);
+                case "ACCESS": return AccessCodeSlot(slot, assign, value);
+                case "UPDATE": return UpdateCodeSlot(slot, assign, value);
+                case "DELETE": return DeleteCodeSlot(slot, assign, value);
+            }
+            throw new ArgumentException("Unknown code group '" + group + "'; expected SECURITY, ACCESS, UPDATE or DELETE.", "group");
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Code slot must be between 1 and " + CODE_SLOTS + ".");
+        }
+
         #region UID02156AE Constructor
         /// <summary>
         /// Empty body: all state comes from the field initializers, which run before it.
